Answering the rewarded-video callback is copied three times in the ad event handler. For onNoAD, onADComplete and onADIncomplete, the same null check, invoke and clear are written out, and all of it sits inside a switch nested in another switch. Any change to how the result is delivered, such as the fire-once rule, has to be made in three places that can drift apart. The handler should deliver the rewarded result in one place and read as a flat dispatch of Incent events. Logging, results and the once-only behaviour must stay the same.

Today OnADCallBack logs the raw string, splits it on '|', and switches on the first part. Only "Incent" is handled. Inside that case a second switch on param[1] handles each plugin event. Three of those events answer the stored callback: onNoAD and onADIncomplete answer false, and onADComplete answers true. Each one does it with the same five-line block: check incentCallBack for null, invoke it, set it to null. The other events (onADReceive, onADOpened, onADClicked and anything unknown) only log.

The weakness is the copied block, made worse by the nesting. The fire-once rule lives in three separate copies, and the real event handling is indented two switches deep. Suppose someone later wants to deliver the result differently, or add another terminal event such as a failed show. They have to find every copy and keep them identical, and nothing in the structure reminds them to.

I want two small private pieces. The first is a method that answers the stored callback with a given result and clears it. It is the single home of the "fires once" contract that ShowIncent sets up when it stores incentCallBack. I place it right after ShowIncent, because that is where the callback is stored and the two belong together. The second is a method that takes the Incent event name and holds the flat switch that used to be nested. OnADCallBack then only logs, splits, and forwards param[1] when the kind is "Incent".

I keep the order inside the answering method exactly as it is now: invoke first, then null. Clearing before invoking would be safer if a callback re-entered ShowIncent. With the current order, a callback that calls ShowIncent stores a new callback that is then wiped. But swapping the order changes behaviour, and this work is meant to be a pure restructuring. So I leave the order alone and keep that question for a separate, deliberate change.

I also keep every log line and its position. The event-specific TJLog still runs before the callback is answered, as it does now. The default branch of the inner switch still logs "其它激励视频回调：" followed by the event name, which is now the method parameter rather than param[1]. The value is the same.

One behaviour I deliberately do not touch is the indexing of param. A string "Incent" with no '|' throws IndexOutOfRangeException today when param[1] is read. In the new shape, param[1] is read at the same point, as the argument to the forwarding call, and only inside the "Incent" case. So it throws in the same situation and not in any other. A string whose kind is not "Incent" never reads param[1] in either version. Adding a length guard would be a reasonable hardening, but it changes what callers observe, so it stays out.

The doc comment on OnADCallBack currently describes all the event semantics and the clearing rule. After the split, that comment would describe code that now lives elsewhere. I trim it to say that only "Incent" is handled and that it is forwarded. The event list moves onto the new dispatch method, and the clearing rule moves onto the answering method. That keeps each comment true of the code under it. The new dispatch comment also mentions that onADReceive only logs, which the old comment left out.

An alternative the code suggests is a dictionary from event name to result, looked up to decide whether to answer. That would merge the three branches further, but each branch also has its own log message. The switch is the clearest way to keep those messages without a second table. With only six cases, a flat switch plus one helper is about as simple as this gets.

Take "Incent|onADComplete" with a callback stored by ShowIncent. Under the current lines, this logs "广告回调: Incent|onADComplete", then "完成激励视频广告", invokes the callback with true, and clears it. Under the new lines, OnADCallBack logs the same first line and forwards "onADComplete". The dispatch logs "完成激励视频广告" and calls the answering method with true, which invokes and then clears. A second identical event afterwards logs both lines again but invokes nothing in either version, because incentCallBack is null.

Take "Incent|onADOpened". Both versions log the raw line and "打开激励视频广告" and leave the callback untouched. "Banner|onADComplete" logs only the raw line in both versions, since the outer default does nothing.

No public member changes. OnADCallBack keeps its override signature, and the two new methods are private. incentCallBack and TJLog come from the base class and are used the same way they already are. Other code that drives this class through the AdsBase overrides is unaffected.

A test for this should pin down the callback behaviour. onADComplete should answer true exactly once. onNoAD and onADIncomplete should answer false exactly once. A second terminal event after the first should not invoke anything. Opened, clicked and received events should leave the stored callback in place, so a later onADComplete still reaches it. It is also worth keeping a case for a non-Incent kind, which should not touch the callback at all.

@@ -37,6 +37,19 @@
             jo.Call("show");
         }
 
+        /// <summary>
+        /// Answers the callback stored by ShowIncent with the given result and clears it so it
+        /// fires once. Does nothing when no callback is stored.
+        /// </summary>
+        private void AnswerIncent(bool success)
+        {
+            if (incentCallBack != null)
+            {
+                incentCallBack(success);
+                incentCallBack = null;
+            }
+        }
+
         public override bool IsIncentReady()
         {
             bool isOk = jo.Call<bool>("isReady");
@@ -54,9 +67,7 @@
         }
 
         /// <summary>
-        /// Only the "Incent" kind is handled. onADComplete answers true; onNoAD and onADIncomplete
-        /// answer false; opened and clicked events only log. Each answer clears incentCallBack so
-        /// it fires once.
+        /// Only the "Incent" kind is handled; its event name is passed on to OnIncentCallBack.
         /// </summary>
         public override void OnADCallBack(string str)
         {
@@ -66,51 +77,44 @@
             {
                 // Incent
                 case "Incent":
-                    switch (param[1])
-                    {
-                        case "onADReceive":
-                            TJLog("收到激励视频广告");
-                            break;
-                        case "onNoAD":
-                            TJLog("无激励视频广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(false);
-                                incentCallBack = null;
-                            }
-
-                            break;
-                        case "onADOpened":
-                            TJLog("打开激励视频广告");
-                            break;
-                        case "onADClicked":
-                            TJLog("点击激励视频广告");
-                            break;
-                        case "onADComplete":
-                            TJLog("完成激励视频广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
-                            }
-
-                            break;
-                        case "onADIncomplete":
-                            TJLog("未完成激励视频广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(false);
-                                incentCallBack = null;
-                            }
-
-                            break;
-                        default:
-                            TJLog("其它激励视频回调：" + param[1]);
-                            break;
-                    }
-
+                    OnIncentCallBack(param[1]);
                     break;
                 default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// onADComplete answers true; onNoAD and onADIncomplete answer false; received, opened and
+        /// clicked events only log.
+        /// </summary>
+        private void OnIncentCallBack(string evt)
+        {
+            switch (evt)
+            {
+                case "onADReceive":
+                    TJLog("收到激励视频广告");
+                    break;
+                case "onNoAD":
+                    TJLog("无激励视频广告");
+                    AnswerIncent(false);
+                    break;
+                case "onADOpened":
+                    TJLog("打开激励视频广告");
+                    break;
+                case "onADClicked":
+                    TJLog("点击激励视频广告");
+                    break;
+                case "onADComplete":
+                    TJLog("完成激励视频广告");
+                    AnswerIncent(true);
+                    break;
+                case "onADIncomplete":
+                    TJLog("未完成激励视频广告");
+                    AnswerIncent(false);
+                    break;
+                default:
+                    TJLog("其它激励视频回调：" + evt);
                     break;
             }
         }
